Every level gets exactly one set of bonus pickups, all within the first 105 units. The first set is a bonus weapon, side guns with their stop marker, the bendy lazer and a nuke. On a long level the player flies the rest of the way with nothing to collect, however long the wave table runs. Long levels should bring the bonus weapon, side guns and bendy lazer again at regular spacing, as far as the level's waves go. Short levels should keep exactly what they get now. The nuke should stay where it is, because its spawn point is only known to be free there.

Today `WithPickups` appends five fixed entries to whatever wave table it is given. They are the bonus weapon at 20, the side guns at 40, the StopSideGuns marker at 60, the bendy lazer at 95 and the nuke at 105. The only thing that varies is `late = scene > 4`, which swaps the weapon set, the side gun type and the frequency. The method never looks at the table itself. A scene whose waves run to 100 and a scene whose waves run to several hundred get the same five pickups in the same first stretch. Past x = 105 a long level has nothing for the player to fly into.

The table already says how long the level is. Each entry carries an X, so the largest X in the table is where the last wave comes in. I take that maximum before adding any pickups, so the pickups cannot stretch the level. Then I lay out rounds of pickups every fixed distance, a `RoundLength` of 120. That is a little past the nuke at 105, so one round cannot run into the next.

A later round goes in only if its last pickup still falls at or before the last wave. The bendy lazer sits at offset 95 in the round, so the loop condition is `start + LastPickup <= end`. A round that starts near the end of the level would otherwise drop pickups into empty screen after the waves have finished, which looks broken. Requiring the whole round to fit is stricter than requiring only its first pickup to fit. I prefer the stricter rule because a half round would leave side guns running with no StopSideGuns marker after them, or a weapon with no lazer.

The nuke is the awkward part. The existing comment explains that it comes through the Spawner at Point_EESE and that no wave uses that point near x = 105. That is a fact about the hand-made wave tables at one position. It says nothing about 225 or 345. The setups in the table are opaque `Action<GameObject>` values, so I cannot check which spawn points a wave uses at a given X. Repeating the nuke could therefore put it on a Spawner that a wave is using at the same moment. So only the first round carries a nuke, and I keep that reasoning in the header comment so nobody "fixes" it later.

I also considered two alternatives: scaling the five positions across the level length, or adding a separate hand-written later round per scene. Scaling would move the first-round pickups away from where they are today on every level, including the nuke's one safe position. Per-scene tables would duplicate the pickup setup many times over. Building one round from a start offset, with a flag for the nuke, keeps the first round identical and the later rounds uniform.

The five entries therefore move into a private `Round(start, late, nuke)` helper. It returns the list with every X shifted by `start` and appends the nuke only when asked. The first round is built with start 0 and the nuke, so its entries, values and order are exactly today's. Later rounds are appended after it. `late` is passed through unchanged, so a scene keeps one weapon set and one side gun type all the way along. The public signatures of `WithPickups`, `BonusWeapon`, `SideGuns` and `Nuke` stay as they are, and each wave table's `.WithPickups(scene)` call needs nothing new.

Two examples. A table whose last wave is at x = 100 gives `end` = 100. Since 120 + 95 = 215 is more than 100, only the first round is added: pickups at 20, 40, 60, 95 and the nuke at 105, the same as now. A table whose last wave is at 260 today gets those same five and nothing else. Under the new lines, 215 ≤ 260, so a second round follows with the weapon at 140, side guns at 160, StopSideGuns at 180 and the bendy lazer at 215, without a nuke. The next start, 240, gives 335 > 260, so the loop stops. An empty table gives `end` = 0 and still gets the first round, as before.

The header comment at the top of the file describes a single set including the nuke, and the comment inside `WithPickups` only speaks of the nuke. Both need rewording to describe rounds and why the nuke appears once. The pickup positions themselves keep the same above-or-below-the-line spawn points, so the remark that only a player who flies into them collects them still holds.

A test should pin down three things. A short table must receive exactly the five entries with today's X values and order. A table ending at 260 must receive nine entries, with the second round at 140, 160, 180 and 215 and exactly one `SpawnNotifier_BonusNuke`. A table ending at exactly 215 must get the second round, since the bound is inclusive. At 214 it must not.

@@ -1,5 +1,6 @@
-// The bonus pickups along each level: a bonus weapon, the side guns and the StopSideGuns
-// marker after them, the bonus bendy lazer and a bonus nuke. Each scene's wave table in Waves.cs
+// The bonus pickups along each level, in rounds: a bonus weapon, the side guns and the StopSideGuns
+// marker after them, the bonus bendy lazer and, in the first round only, a bonus nuke. A level
+// longer than one round gets another round every RoundLength along it. Each scene's wave table in Waves.cs
 // ends with .WithPickups(scene). The pickups come in above or below the line a ship holds without
 // input, so only a player who flies into them collects them.
 using System;
@@ -9,19 +10,43 @@
 
 public static class Pickups
 {
+    /// <summary>How far along the level one round of pickups lies from the next.</summary>
+    const float RoundLength = 120;
+
+    /// <summary>Where in its round the last pickup of a later round comes in.</summary>
+    const float LastPickup = 95;
+
     public static List<(float X, Action<GameObject> Setup)> WithPickups(this List<(float X, Action<GameObject> Setup)> table, int scene)
     {
-        // The bonus nuke comes through the Spawner at Point_EESE, which no wave uses near x = 105.
+        // A level longer than one round gets another round every RoundLength, as long as that round's
+        // last pickup still comes in before the last wave. Only the first round brings the bonus nuke:
+        // it comes through the Spawner at Point_EESE, which no wave uses near x = 105, and that is
+        // only known of the first round.
         bool late = scene > 4;
-        table.AddRange(new List<(float, Action<GameObject>)>
+        float end = 0;
+        foreach (var entry in table)
+            end = Math.Max(end, entry.X);
+        var pickups = new List<(float, Action<GameObject>)>();
+        pickups.AddRange(Round(0, late, true));
+        for (float start = RoundLength; start + LastPickup <= end; start += RoundLength)
+            pickups.AddRange(Round(start, late, false));
+        table.AddRange(pickups);
+        return table;
+    }
+
+    /// <summary>One round of pickups from x = start: a bonus weapon, the side guns and their stop, the bendy lazer and, if asked, a nuke.</summary>
+    static List<(float, Action<GameObject>)> Round(float start, bool late, bool nuke)
+    {
+        var round = new List<(float, Action<GameObject>)>
         {
-            (20, BonusWeapon(SpawnPoint.Point_EENE, late ? new[] { "MAGMABALL", "PLASMABULLET", "FIREBOLT" } : new[] { "ELECTRICBOLT", "MAGMABALL", "PLASMABULLET" })),
-            (40, SideGuns(SpawnPoint.Point_EESE, late ? BonusGunType.Circulating : BonusGunType.Straight, late ? 2 : 3, 30)),
-            (60, g => { g.name = "StopSideGuns"; g.AddComponent<StopSideGuns>(); }),
-            (95, g => { g.name = "ActivateBonusBendyLazer"; g.AddComponent<ActivateBonusBendyLazer>(); }),
-            (105, Nuke(SpawnPoint.Point_EESE)),
-        });
-        return table;
+            (start + 20, BonusWeapon(SpawnPoint.Point_EENE, late ? new[] { "MAGMABALL", "PLASMABULLET", "FIREBOLT" } : new[] { "ELECTRICBOLT", "MAGMABALL", "PLASMABULLET" })),
+            (start + 40, SideGuns(SpawnPoint.Point_EESE, late ? BonusGunType.Circulating : BonusGunType.Straight, late ? 2 : 3, 30)),
+            (start + 60, g => { g.name = "StopSideGuns"; g.AddComponent<StopSideGuns>(); }),
+            (start + LastPickup, g => { g.name = "ActivateBonusBendyLazer"; g.AddComponent<ActivateBonusBendyLazer>(); }),
+        };
+        if (nuke)
+            round.Add((start + 105, Nuke(SpawnPoint.Point_EESE)));
+        return round;
     }
 
     /// <summary>A pickup: a body without gravity and a solid box, so touching the ship sends it OnCollisionEnter2D.</summary>
